The tests on quotes kept locally while disconnected cover too little. The reconnection case follows one user within one program run, and never checks what the store holds before reconnecting, only that an entry exists. Nothing in it shows that an unsent quote is still there after the program restarts, that two users of one workstation keep their quotes apart, or that a quote can be saved once a failed call has switched the application to disconnected mode. Losing or mixing unsent quotes means lost work, so these situations should be pinned down, keeping every existing check.

The reconnection test saves one quote for `jdupont` while disconnected, reads the entry back with `TryRetrieveLocallyWithExpiration`, goes connected with no server, declares the user connected, and polls until the entry has a later write time. It then asserts a single quote. That is a sound check of the replay, but it is one user, one workstation instance and one way into disconnected mode.

The read-back before reconnection is weaker than it looks. It asserts that an entry exists and takes its write time as a baseline, but the `depot` it receives is not inspected at that point. If the disconnected save wrote two quotes instead of one, the present lines would accept the baseline, wait for the replay, and fail only on the final `Assert.Single`, pointing at the replay when the save is at fault. Counting at the read-back makes that same input, two quotes in the entry, fail where the mistake is.

The second gap is the user. The key is built from the filter `Login:'jdupont'`, which says the store is meant to be divided by login, yet a single user cannot prove it. Suppose the login stopped counting in the key: with one user and one save the store would still hold 1 quote, and the present test would pass. With one save for `jdupont` and two for a second login, a shared entry would hold 3, and both the expected 1 and the expected 2 would fail.

That is why I want unequal counts. One quote each would catch a merged entry too, but 1 and 2 also catch the two entries being swapped, which equal counts would let through. I give the two quotes to the user who does not reconnect, so the replay under test still has exactly one quote to try. How a replay proceeds through several quotes after the first failure is a separate question, and I don't want this case to depend on its answer.

After the first user reconnects, I read the colleague's entry again and expect 2. I compare the number of quotes and not the write time. Probably the replay touches only the connected user's entry, but a harmless rewrite of another entry would not be a loss of work, and a test that forbids it would claim more than the requirement does.

The third gap is the restart. The point of a local store file is that it outlives the program, and a seller who quotes offline may well close the application before getting a connection back. The reconnection test keeps a single `Poste` open throughout, so it would pass even if the quote were held only in memory. Building one `Poste`, saving, disposing it, and building another over the same `FichierLocal` settles this: the entry has to come from the file.

In the restarted case I also go on to reconnect without a server, instead of stopping at the read. The replay then works from a quote reloaded from disk, which is the more realistic path, and the expected result is the same as within one run: 1 quote before and 1 after. The baseline is the write time read by the second workstation, so the wait can only end on a write made after that read.

The fourth gap is how the application becomes disconnected. The reconnection test calls `PasseEnModeDeconnecte` itself. The communication failure test reaches the mode through a failed call, then checks that a remote-only call is refused and that a marketing message lookup finds nothing stored. Saving a quote is the useful operation in that state, and it belongs right after those two refusals: same mode, same new store file, but here the answer is null and one stored quote instead of an error.

That test holds its service as `IServiceMetierTelefi`, while computing the key goes through `ServiceMetierTelefi`. I cast the instance already in hand instead of asking the `Poste` for another one. The reconnection test does the same cast on what the container returns, so it is known to hold, and I avoid any question of whether a second request would give the same object.

With several cases needing the same operations, repeating the key expression and the polling lambda in each would be the awkward part. Three small static helpers cover it: `SauveEnLocal` saves and asserts the null result, `LitTarifsLocaux` reads a user's entry and gives its write time, and `AttendReecriture` waits for a later write and returns the content. They take the service and persister as arguments for the reason just given, since a service resolved twice might register for the login twice.

I considered one helper for both reading and waiting, with a minimum date as the baseline for an immediate read. It would be shorter, but a missing entry would then cost a full 60 seconds before failing, when the right behaviour is to fail at once. Keeping them apart also states the intent at each call: either the entry is there now, or a background replay is expected to rewrite it.

`AttendReecriture` receives its baseline by value, which is correct here because each caller has settled the date before declaring the user connected. It keeps the comparison strict, so re-reading the untouched entry does not end the wait, and it keeps the 60-second limit the reconnection test uses. Returning the repository leaves each test to state its own expected count, and the existing conclusion, one quote still stored, remains an explicit assertion in the test.

A few things hold these cases together. The server is never started in the two new tests, so nothing can be sent successfully and the counts cannot drop for a legitimate reason. The second login is only ever used offline, so the server need not know it. The store file is new for each test, so the counts start from nothing. In the communication failure test the save comes last, so it cannot supply data to the lookup that must find none.

No application code has to change for this, and I expect the cases to describe behaviour that already exists. If one fails, it has found a real loss or mixing of quotes and should not be loosened. What the tests should pin down is therefore plain: 1 quote after a save that follows a failed call, 1 before and after a replay across a restart, and 1 and 2 kept apart for two users before and after one of them reconnects. The opening comment has to mention these situations too, since it lists what the tests check.

@@ -4,8 +4,9 @@
  * while connected is served from the local copy after a disconnected restart, that a business
  * fault, a communication failure and disconnected calls surface as distinct errors and move the
  * context between modes, that the credentials sent follow the user's external or internal mode,
- * and that quotes saved locally while disconnected stay in the store when the reconnection replay
- * cannot reach a server.
+ * and that quotes saved locally while disconnected, by choice or after a failed call, stay in their
+ * own user's part of the store, across a restart and when the reconnection replay cannot reach a
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,39 @@
             Assert.Equal("Taux promotionnel", referentiel.DescriptifsCampagne.Get("DC1").Libelle);
         }
 
+        /// <summary>
+        /// Saves a new quote for the user while disconnected; such a save returns null.
+        /// </summary>
+        private static void SauveEnLocal(ServiceMetierTelefi service, Utilisateur utilisateur)
+        {
+            Assert.Null(service.MontageDossierSauvegardeTarification(utilisateur, new TarifBOWrapper(new Tarif(), utilisateur)));
+        }
+
+        /// <summary>
+        /// Reads the user's quotes, which must be in the local store, and the entry's write time.
+        /// </summary>
+        private static TarificationRepositoryLocalNew LitTarifsLocaux(ServiceMetierTelefi service, LocalPersister persister, Utilisateur utilisateur, out DateTime ecrit)
+        {
+            // The key comes from the service's own method with the login filter, so the test
+            // reads the same entry the save writes.
+            var cle = service.GetStoreKey<TarificationRepositoryLocal>(null, "Login:'" + utilisateur.Login + "'");
+            Assert.True(persister.TryRetrieveLocallyWithExpiration(cle, out TarificationRepositoryLocalNew depot, out ecrit));
+            return depot;
+        }
+
+        /// <summary>
+        /// The replay finishes after the login returns, so this polls until the user's entry is
+        /// written later than the baseline, then returns what it holds.
+        /// </summary>
+        private static TarificationRepositoryLocalNew AttendReecriture(ServiceMetierTelefi service, LocalPersister persister, Utilisateur utilisateur, DateTime ecrit)
+        {
+            var cle = service.GetStoreKey<TarificationRepositoryLocal>(null, "Login:'" + utilisateur.Login + "'");
+            TarificationRepositoryLocalNew depot = null;
+            var reecrit = ecrit;
+            Assert.True(SpinWait.SpinUntil(() => persister.TryRetrieveLocallyWithExpiration(cle, out depot, out reecrit) && reecrit > ecrit, TimeSpan.FromSeconds(60)));
+            return depot;
+        }
+
         [Fact]
         public void LeReferentielChargeDuServeurAuDemarrageEstServiDeLaCopieLocaleEnModeDeconnecte()
         {
@@ -112,6 +146,11 @@
                 // stored messages.
                 Assert.Equal("ERREUR_APPEL_METHODE_SERVICE_IMPOSSIBLE_SANS_DONNEE_LOCALE",
                              Assert.Throws<BusinessException>(() => service.AccueilFindAllMessageMarketing(utilisateur)).Code);
+
+                // Saving a quote is not refused: it is kept locally in the mode the failed call left.
+                var serviceTarifs = (ServiceMetierTelefi)service;
+                SauveEnLocal(serviceTarifs, utilisateur);
+                Assert.Single(LitTarifsLocaux(serviceTarifs, poste.Get<LocalPersister>(), utilisateur, out _).GetTarifs());
             }
         }
 
@@ -159,26 +198,71 @@
                 var service = (ServiceMetierTelefi)poste.Get<IServiceMetierTelefi>();
                 var persister = poste.Get<LocalPersister>();
                 var utilisateur = new Utilisateur { Login = "jdupont", MotDePasse = "Secret123", IsExterne = true };
-                // The key comes from the service's own method with the login filter, so the test
-                // reads the same entry the save writes.
-                var cle = service.GetStoreKey<TarificationRepositoryLocal>(null, "Login:'" + utilisateur.Login + "'");
 
                 // Disconnected: the quote is kept in the user's local store.
                 contexte.PasseEnModeDeconnecte();
                 // A disconnected save returns null; the read-back gives the entry's write time
                 // used as the baseline below.
                 Assert.Null(service.MontageDossierSauvegardeTarification(utilisateur, new TarifBOWrapper(new Tarif(), utilisateur)));
-                Assert.True(persister.TryRetrieveLocallyWithExpiration(cle, out TarificationRepositoryLocalNew depot, out DateTime ecrit));
+                Assert.Single(LitTarifsLocaux(service, persister, utilisateur, out DateTime ecrit).GetTarifs());
 
                 // Connected again, server unreachable: the login's replay can't send it, and it stays in the store.
                 contexte.PasseEnModeConnecte();
                 contexte.DefinitUtilisateurConnecte(utilisateur);
-                var reecrit = ecrit;
-                // The replay finishes later, so the test polls until the entry's write time passes
-                // the baseline; the rewritten store still holds its one quote, so nothing was sent
-                // and dropped.
-                Assert.True(SpinWait.SpinUntil(() => persister.TryRetrieveLocallyWithExpiration(cle, out depot, out reecrit) && reecrit > ecrit, TimeSpan.FromSeconds(60)));
-                Assert.Single(depot.GetTarifs());
+                // The rewritten store still holds its one quote, so nothing was sent and dropped.
+                Assert.Single(AttendReecriture(service, persister, utilisateur, ecrit).GetTarifs());
+            }
+        }
+
+        [Fact]
+        public void UnTarifLocalSurvitAuRedemarrageEtALaRepriseSansServeur()
+        {
+            var utilisateur = new Utilisateur { Login = "jdupont", MotDePasse = "Secret123", IsExterne = true };
+            using (var poste = new Poste(FichierLocal))
+            {
+                poste.Get<ITelefiGlobalContext>().PasseEnModeDeconnecte();
+                SauveEnLocal((ServiceMetierTelefi)poste.Get<IServiceMetierTelefi>(), utilisateur);
+            }
+
+            // The program starts again on the same local store, the only place the quote can come from.
+            using (var poste = new Poste(FichierLocal))
+            {
+                var contexte = poste.Get<ITelefiGlobalContext>();
+                var service = (ServiceMetierTelefi)poste.Get<IServiceMetierTelefi>();
+                var persister = poste.Get<LocalPersister>();
+                Assert.Single(LitTarifsLocaux(service, persister, utilisateur, out DateTime ecrit).GetTarifs());
+
+                // Server unreachable: the replay of the reloaded quote fails and keeps it.
+                contexte.PasseEnModeConnecte();
+                contexte.DefinitUtilisateurConnecte(utilisateur);
+                Assert.Single(AttendReecriture(service, persister, utilisateur, ecrit).GetTarifs());
+            }
+        }
+
+        [Fact]
+        public void LesTarifsLocauxDeChaqueUtilisateurRestentSepares()
+        {
+            using (var poste = new Poste(FichierLocal))
+            {
+                var contexte = poste.Get<ITelefiGlobalContext>();
+                var service = (ServiceMetierTelefi)poste.Get<IServiceMetierTelefi>();
+                var persister = poste.Get<LocalPersister>();
+                var utilisateur = new Utilisateur { Login = "jdupont", MotDePasse = "Secret123", IsExterne = true };
+                var collegue = new Utilisateur { Login = "vendeur2", MotDePasse = "Secret123", IsExterne = true };
+
+                // Unequal counts, so that merged or swapped entries both show.
+                contexte.PasseEnModeDeconnecte();
+                SauveEnLocal(service, utilisateur);
+                SauveEnLocal(service, collegue);
+                SauveEnLocal(service, collegue);
+                Assert.Single(LitTarifsLocaux(service, persister, utilisateur, out DateTime ecrit).GetTarifs());
+                Assert.Equal(2, LitTarifsLocaux(service, persister, collegue, out _).Count);
+
+                // The first user's failed replay leaves both users with their own quotes.
+                contexte.PasseEnModeConnecte();
+                contexte.DefinitUtilisateurConnecte(utilisateur);
+                Assert.Single(AttendReecriture(service, persister, utilisateur, ecrit).GetTarifs());
+                Assert.Equal(2, LitTarifsLocaux(service, persister, collegue, out _).Count);
             }
         }
 
